When an unexpected error occurs, the client shows the standard exception dialog and then restarts, whichever button the user picks. Someone who chooses Quit sees the program come straight back, and if the error keeps recurring the dialog offers no way out.

Quit in that dialog should really close the client and leave it closed, even if a restart had already been requested for when the main window ends. Any other way of dismissing the dialog should still restart the client as it does now. This should hold for both kinds of unhandled error the program catches.

Both exception handlers do the same thing once the error is written: they build a ThreadExceptionDialog, call ShowDialog, set g_bExceptionExit and call Application.Restart. The return value of ShowDialog is thrown away, so the user's choice never reaches the code. The standard dialog reports its Quit button as DialogResult.Abort and its Continue button as DialogResult.Cancel, which means the information I need is already there and only has to be read.

Taking two inputs through the present lines: if the user presses Continue, ShowDialog gives Cancel and the client restarts. If the user presses Quit, ShowDialog gives Abort and the client restarts just the same. With the new lines, Cancel still leads to Application.Restart, while Abort leads to Application.Exit and no new process. I compare against Abort only, so any other result, including closing the dialog by its title bar, stays on the restart path.

The decision belongs in one place, because the two handlers must not drift apart on it. I put it in a small method, CloseAfterException, which takes the dialog result, and each handler passes it what ShowDialog returns. Logging and building the dialog stay in the handlers, since nothing about them needs to differ. I considered a separate message box asking whether to restart, but that would put a second question after a dialog that already has a button for the answer.

Calling Application.Exit alone is not enough. Main looks at g_bRestart once the message loop has ended, and restarts if it is set. MainForm sets that flag in some situations, so a user could press Quit while g_bRestart is already true, and Main would bring the client back after all. Clearing g_bRestart in the handler would cover a flag set earlier, but not one that MainForm might set while it is closing. I therefore keep the user's choice in its own field, g_bExceptionQuit, and have Main restart only when g_bRestart is true and g_bExceptionQuit is false. With g_bRestart true and Abort from the dialog, Main restarts today and will simply end with the new condition.

g_bExceptionExit has to be set on both paths, and before the application is told to close. MainForm tests it together with its own offline flag, probably to skip a confirmation when the window closes. Leaving it false on the quit path could let such a prompt get in the way, so I set it first, exactly as the handlers do before a restart. That form's closing code is still worth checking, because a cancelled close would leave the window open with the quit choice recorded.

A second error may arise while the windows are closing, and then the dialog appears again. For that reason I assign g_bExceptionQuit from the comparison each time instead of only ever setting it to true. If the first answer is Quit and the second is Continue, the latest answer wins and the client restarts. There is also a limit I accept: as far as I know, the framework dialog leaves out Quit for some exceptions and when no main message loop is running. In those cases the result is not Abort and the behaviour is what it is now.

For an error on a background thread, the runtime will normally end the process after the handler returns, so Main's final check may never run there. That does no harm on the quit path, since not calling Application.Restart is what keeps the client closed. The summary at the top and the comment on g_bRestart both promise an unconditional restart, so they have to mention the exception now.

Tests should pin down four cases. Abort from either handler starts no new process, and Cancel from either handler starts one. Abort with g_bRestart already true still ends without a restart. An ordinary close with g_bRestart true and no exception must restart, because g_bExceptionQuit begins as false. The dialog is modal, so these are probably manual checks, with an error thrown once from a button handler and once from a worker thread.

@@ -1,8 +1,8 @@
 /*
  * Sets up logging, a picture resource and the business communication object, then runs MainForm if
- * setup succeeds. Both exception handlers log the error, show it in a dialog and restart the
- * application. After the message loop ends, Main disposes the shared objects and restarts if
- * g_bRestart is set.
+ * setup succeeds. Both exception handlers log the error and show it in a dialog; Quit in that
+ * dialog closes the application, any other answer restarts it. After the message loop ends, Main
+ * disposes the shared objects and restarts if g_bRestart is set and the user did not choose Quit.
  */
 using System;
 using GarriRel.library;
@@ -19,11 +19,33 @@
 		public static MyPicture g_Picture;
 
 		/// <summary>
-		/// When true after the message loop ends, Main restarts the application; setup resets it to
-		/// false.
+		/// When true after the message loop ends, Main restarts the application, unless
+		/// g_bExceptionQuit is set; setup resets it to false.
 		/// </summary>
 		public static bool g_bRestart = false;
 		public static bool g_bExceptionExit = false;
+
+		/// <summary>
+		/// True when the user chose Quit in the last exception dialog; Main then ignores g_bRestart.
+		/// </summary>
+		private static bool g_bExceptionQuit = false;
+
+		/// <summary>
+		/// Closes the application after an exception dialog: for good if the user chose Quit,
+		/// otherwise with a restart.
+		/// </summary>
+		private static void CloseAfterException(System.Windows.Forms.DialogResult result)
+		{
+			// MainForm reads g_bExceptionExit, so it is set before the application is closed.
+			g_bExceptionExit = true;
+
+			// The dialog reports its Quit button as Abort.
+			g_bExceptionQuit = (result == System.Windows.Forms.DialogResult.Abort);
+			if (g_bExceptionQuit)
+				System.Windows.Forms.Application.Exit();
+			else
+				System.Windows.Forms.Application.Restart();
+		}
 
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
@@ -37,10 +59,7 @@
 					if(g_HSLog !=null)
 						g_HSLog.Write(ex);
 					System.Windows.Forms.ThreadExceptionDialog tedialog = new System.Windows.Forms.ThreadExceptionDialog(ex);
-					tedialog.ShowDialog();
-
-					g_bExceptionExit = true;
-					System.Windows.Forms.Application.Restart();
+					CloseAfterException(tedialog.ShowDialog());
 				}
 			}
 		}
@@ -52,10 +71,7 @@
 				if (g_HSLog != null)
 					g_HSLog.Write(e.Exception);
 				System.Windows.Forms.ThreadExceptionDialog tedialog = new System.Windows.Forms.ThreadExceptionDialog(e.Exception);
-				tedialog.ShowDialog();
-
-				g_bExceptionExit = true;
-				System.Windows.Forms.Application.Restart();
+				CloseAfterException(tedialog.ShowDialog());
 			}
 		}
         /// <summary>
@@ -115,7 +131,8 @@
 			if (g_HSLog != null) g_HSLog.Dispose();
 
 			Thread.Sleep(200);
-			if(g_bRestart)
+			// Quit in the exception dialog overrides a restart requested by MainForm.
+			if(g_bRestart && !g_bExceptionQuit)
 			{
 				System.Windows.Forms.Application.Restart();
 			}
